The history summary reports how the mixed feed cost and M-cost totals moved against the previous period, but not why. A higher total may mean dearer feed or simply more of it, and a reader has to work that out by hand. For both the mixed figures and those without premix made, we want the change in each total split into a cost-per-unit part and an amount-fed part, on as-fed and on dry-matter basis. The two parts should add up to the total change. With no previous summary, give the usual double.MinValue; with no previous amount, count everything as amount. Existing figures stay as they are.

The header of this class says what the ChangefromPrev properties do: each subtracts the same property on _prevSmry and returns double.MinValue when no previous summary is linked. That gives a change in the cost total, a change in the units and a change in the cost per unit, each on its own. None of them says how much of the move in the total belongs to the move in units and how much to the move in cost per unit, and that is the question a reader of a period comparison asks first.

A small case shows the gap. Take a previous period with a cost of 400 for 1000 as-fed units and a current one with a cost of 600 for 1200. The present figures are a total change of 200, a unit change of 200 and a per-unit change from 0.4 to 0.5, so 0.1. All three are right, yet none of them is a share of the 200 in cost terms, and multiplying the last two gives 20, which is neither share.

The split I want is the usual one for a cost made of a rate times an amount. The amount part is the extra amount valued at the previous rate: 0.4 times 200, which is 80. The rate part is what remains of the total change: 200 minus 80, which is 120. Put another way, 1200 units at the old 0.4 would have cost 480, and the actual 600 is 120 above that.

There is a choice about which period's rate values the amount. Using the current rate would give 100 for the amount and 100 for the rate in the same case, and averaging the two rates is possible as well. I take the previous rate, because the previous summary is the base that every ChangefromPrev figure is already measured from, and "what would this amount have cost at the old rate" is easy to explain beside the other columns.

A caller could attempt this from the existing properties by multiplying the change per unit by the current units. That works for the rate part in the ordinary case, but it goes wrong when the previous period has no amount. The comment on the per-unit change says so directly: the zero guard makes the previous average 0, so the change equals the full current average. A first period of feeding would then look like a pure price rise, which is misleading.

So the missing previous amount needs its own rule. With no previous amount there is no previous rate, and nothing to say about a rate having moved. I give the whole change to the amount part and 0 to the rate part. For a previous period of cost 0 and amount 0 followed by 600 for 1200, the per-unit change is 0.5 as before, while the new split reports 600 from amount and 0 from rate, which matches what happened: feed appeared.

I considered returning double.MinValue in that case too, since the marker already means that a comparison is missing. I decide against it, because the total change is a real number there, and parts that turn into a marker while their total does not would break the one property that makes the split useful, namely that the parts add up. The marker keeps its single meaning of no linked summary.

The opposite case, a current amount of 0, needs no special handling. With 400 for 1000 before and nothing now, the amount part is 0.4 times minus 1000, which is minus 400, and the rate part is minus 400 less minus 400, which is 0. Only the previous amount is ever a divisor, so an empty current period cannot produce NaN or infinity.

The arithmetic belongs in two small private static helpers taking current cost and amount and previous cost and amount, because the same formula is needed for two bucket combinations, two cost kinds and two bases. The amount helper holds the zero check. The rate helper is defined as the total change minus the amount part, instead of being written out as its own formula. That way the zero rule lives in one place, and two identical periods give exactly 0 for both parts, where a separate division and multiplication could leave a stray rounding remainder.

Both bases are worth having because they can tell different stories about the same money. Suppose the same cost change of 400 to 600 comes with dry matter going from 500 to 480. As fed, 80 of the change is amount and 120 is rate. On dry matter the previous rate is 0.8, so the amount part is 0.8 times minus 20, or minus 16, and the rate part is 216. Wetter feed shows up as a dearer rate per unit of dry matter. Each pair adds up to 200 by itself, so the as-fed and dry-matter pairs are alternatives and must not be summed together; a short comment should say that.

I leave the comparative figures alone. The total change in cost is a regular-field figure, and the request is about the as-fed and dry-matter amounts behind it. Mixing in another amount would add a third split of the same total without a clear reader for it. If one is wanted later, the helpers take plain numbers and would serve it unchanged.

The combined mixed figures subtract premix made, so an amount can in principle be negative. The formula still adds up in that case, since the amount part and the remainder are defined for any nonzero divisor, though the individual shares are then hard to interpret. A previous amount that is only a tiny rounding remainder would also give a very large rate and large opposing parts. I keep the exact comparison with zero, in line with the zero-divisor rule the per-unit comments describe, because a tolerance here alone would make the split disagree with the averages next to it.

The existing properties keep their names and bodies, so code that creates a HistIngrSmry and reads today's figures gets the same values; the report grid, the graph control and the history tests all create one. The header comment does need to change, because its statement that every ChangefromPrev property subtracts the same property on the previous summary would no longer cover the split figures. Whether any report enumerates the properties of this class by name probably deserves a quick check, since it would then pick up sixteen more.

Tests should pin the ordinary case with 120 and 80 on as-fed basis and 216 and minus 16 on dry matter, within a small tolerance. They should also pin the double.MinValue marker for both parts with no previous summary, the 0 and 600 result when the previous amount is zero, and exact zeros for two identical periods. A final check that the two parts equal the existing total change, for the cost and the M-cost, with and without premix made, would catch a property wired to the wrong amount or the wrong cost.

@@ -6,12 +6,37 @@
  * dry-matter amount and returns 0 when that amount is exactly zero; per-ton values multiply a
  * per-unit value by EzDB.LbsPerTon, and tonnage values divide by it. The ChangefromPrev properties
  * subtract the same property on _prevSmry, return double.MinValue when no previous summary is
- * linked, and read the fields afresh on each call.
+ * linked, and read the fields afresh on each call. Those ending in _FromRate and _FromAmount
+ * instead split the change of a cost total into the part caused by the cost per unit and the part
+ * caused by the amount fed; the two parts add up to that change apart from rounding.
  */
 using RENREVIO.EzFeed;
 
 namespace RENREVIO.EzFeed.EzUtility {
     public partial class HistIngrSmry : HistSmry {
+        /// <summary>
+        /// Part of a cost change that comes from the amount fed: the change in amount valued at the
+        /// previous cost per unit. A cost of 600 for 1200 units against 400 for 1000 before gives
+        /// 0.4 times 200, which is 80.
+        /// </summary>
+        private static double CostChangeFromAmount(double cost, double amount, double prevCost, double prevAmount) {
+            // Without a previous amount there is no previous cost per unit to compare with, so the
+            // whole change counts as amount.
+            if (prevAmount == 0) {
+                return cost - prevCost;
+            }
+            return prevCost / prevAmount * (amount - prevAmount);
+        }
+
+        /// <summary>
+        /// Part of a cost change that comes from the cost per unit: whatever the amount does not
+        /// explain. In the example above it is 200 minus 80, which is 120; it is 0 when there is no
+        /// previous amount.
+        /// </summary>
+        private static double CostChangeFromRate(double cost, double amount, double prevCost, double prevAmount) {
+            return cost - prevCost - CostChangeFromAmount(cost, amount, prevCost, prevAmount);
+        }
+
         /// <summary>
         /// Cost per as-fed unit for the combined mixed bucket, divided by the comparative as-fed
         /// amounts. The cost numerator reads the same cost fields as the non-comparative form; only
@@ -278,6 +303,33 @@
         }
 
         /// <summary>
+        /// Part of the combined cost change caused by the cost per as-fed unit.
+        /// </summary>
+        public double ChangefromPrev_Mixed_NotStartOfDayAdj_CostAct_AsFed_FromRate {
+            get {
+                if (_prevSmry != null) {
+                    return CostChangeFromRate(Mixed_NotStartOfDayAdj_CostAct, Mixed_NotStartOfDayAdj_AsFedActUnits,
+                                        _prevSmry.Mixed_NotStartOfDayAdj_CostAct, _prevSmry.Mixed_NotStartOfDayAdj_AsFedActUnits);
+                }
+                return double.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Part of the combined cost change caused by the as-fed amount; a previous period with no
+        /// as-fed amount puts the whole change here.
+        /// </summary>
+        public double ChangefromPrev_Mixed_NotStartOfDayAdj_CostAct_AsFed_FromAmount {
+            get {
+                if (_prevSmry != null) {
+                    return CostChangeFromAmount(Mixed_NotStartOfDayAdj_CostAct, Mixed_NotStartOfDayAdj_AsFedActUnits,
+                                        _prevSmry.Mixed_NotStartOfDayAdj_CostAct, _prevSmry.Mixed_NotStartOfDayAdj_AsFedActUnits);
+                }
+                return double.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Change in cost per as-fed unit. Each side returns 0 when its own divisor is zero, so a
         /// previous period with no as-fed amount makes the change equal the full current average;
         /// for example, 0.5 minus 0 gives 0.5.
@@ -349,6 +401,31 @@
         }
 
         /// <summary>
+        /// Part of the combined cost change caused by the cost per dry-matter unit. The dry-matter
+        /// parts split the same change as the as-fed parts, so the two pairs are alternatives and
+        /// are not to be added together.
+        /// </summary>
+        public double ChangefromPrev_Mixed_NotStartOfDayAdj_CostAct_DmFed_FromRate {
+            get {
+                if (_prevSmry != null) {
+                    return CostChangeFromRate(Mixed_NotStartOfDayAdj_CostAct, Mixed_NotStartOfDayAdj_DmFedActUnits,
+                                        _prevSmry.Mixed_NotStartOfDayAdj_CostAct, _prevSmry.Mixed_NotStartOfDayAdj_DmFedActUnits);
+                }
+                return double.MinValue;
+            }
+        }
+
+        public double ChangefromPrev_Mixed_NotStartOfDayAdj_CostAct_DmFed_FromAmount {
+            get {
+                if (_prevSmry != null) {
+                    return CostChangeFromAmount(Mixed_NotStartOfDayAdj_CostAct, Mixed_NotStartOfDayAdj_DmFedActUnits,
+                                        _prevSmry.Mixed_NotStartOfDayAdj_CostAct, _prevSmry.Mixed_NotStartOfDayAdj_DmFedActUnits);
+                }
+                return double.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Change in the combined M-cost total; the M-cost change properties that follow use the
         /// same layout as the cost ones above.
         /// </summary>
@@ -362,6 +439,29 @@
         }
 
         /// <summary>
+        /// Part of the combined M-cost change caused by the M-cost per as-fed unit.
+        /// </summary>
+        public double ChangefromPrev_Mixed_NotStartOfDayAdj_MCostAct_AsFed_FromRate {
+            get {
+                if (_prevSmry != null) {
+                    return CostChangeFromRate(Mixed_NotStartOfDayAdj_MCostAct, Mixed_NotStartOfDayAdj_AsFedActUnits,
+                                        _prevSmry.Mixed_NotStartOfDayAdj_MCostAct, _prevSmry.Mixed_NotStartOfDayAdj_AsFedActUnits);
+                }
+                return double.MinValue;
+            }
+        }
+
+        public double ChangefromPrev_Mixed_NotStartOfDayAdj_MCostAct_AsFed_FromAmount {
+            get {
+                if (_prevSmry != null) {
+                    return CostChangeFromAmount(Mixed_NotStartOfDayAdj_MCostAct, Mixed_NotStartOfDayAdj_AsFedActUnits,
+                                        _prevSmry.Mixed_NotStartOfDayAdj_MCostAct, _prevSmry.Mixed_NotStartOfDayAdj_AsFedActUnits);
+                }
+                return double.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Change in M-cost per as-fed unit; a 0 from the zero-divisor guard on either side passes
         /// into the difference unchanged.
         /// </summary>
@@ -420,6 +520,29 @@
             get {
                 if (_prevSmry != null) {
                     return Mixed_NotStartOfDayAdj_MCostAct_PerTonDmFed_WAvg - _prevSmry.Mixed_NotStartOfDayAdj_MCostAct_PerTonDmFed_WAvg;
+                }
+                return double.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Part of the combined M-cost change caused by the M-cost per dry-matter unit.
+        /// </summary>
+        public double ChangefromPrev_Mixed_NotStartOfDayAdj_MCostAct_DmFed_FromRate {
+            get {
+                if (_prevSmry != null) {
+                    return CostChangeFromRate(Mixed_NotStartOfDayAdj_MCostAct, Mixed_NotStartOfDayAdj_DmFedActUnits,
+                                        _prevSmry.Mixed_NotStartOfDayAdj_MCostAct, _prevSmry.Mixed_NotStartOfDayAdj_DmFedActUnits);
+                }
+                return double.MinValue;
+            }
+        }
+
+        public double ChangefromPrev_Mixed_NotStartOfDayAdj_MCostAct_DmFed_FromAmount {
+            get {
+                if (_prevSmry != null) {
+                    return CostChangeFromAmount(Mixed_NotStartOfDayAdj_MCostAct, Mixed_NotStartOfDayAdj_DmFedActUnits,
+                                        _prevSmry.Mixed_NotStartOfDayAdj_MCostAct, _prevSmry.Mixed_NotStartOfDayAdj_DmFedActUnits);
                 }
                 return double.MinValue;
             }
@@ -742,6 +865,29 @@
         }
 
         /// <summary>
+        /// Part of the two-bucket cost change caused by the cost per as-fed unit.
+        /// </summary>
+        public double ChangefromPrev_MixedNoPmxMade_NotStartOfDayAdj_CostAct_AsFed_FromRate {
+            get {
+                if (_prevSmry != null) {
+                    return CostChangeFromRate(MixedNoPmxMade_NotStartOfDayAdj_CostAct, MixedNoPmxMade_NotStartOfDayAdj_AsFedActUnits,
+                                        _prevSmry.MixedNoPmxMade_NotStartOfDayAdj_CostAct, _prevSmry.MixedNoPmxMade_NotStartOfDayAdj_AsFedActUnits);
+                }
+                return double.MinValue;
+            }
+        }
+
+        public double ChangefromPrev_MixedNoPmxMade_NotStartOfDayAdj_CostAct_AsFed_FromAmount {
+            get {
+                if (_prevSmry != null) {
+                    return CostChangeFromAmount(MixedNoPmxMade_NotStartOfDayAdj_CostAct, MixedNoPmxMade_NotStartOfDayAdj_AsFedActUnits,
+                                        _prevSmry.MixedNoPmxMade_NotStartOfDayAdj_CostAct, _prevSmry.MixedNoPmxMade_NotStartOfDayAdj_AsFedActUnits);
+                }
+                return double.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Change in cost per as-fed unit for the two buckets.
         /// </summary>
         public double ChangefromPrev_MixedNoPmxMade_NotStartOfDayAdj_CostAct_PerUnitAsFed_WAvg {
@@ -802,6 +948,29 @@
         }
 
         /// <summary>
+        /// Part of the two-bucket cost change caused by the cost per dry-matter unit.
+        /// </summary>
+        public double ChangefromPrev_MixedNoPmxMade_NotStartOfDayAdj_CostAct_DmFed_FromRate {
+            get {
+                if (_prevSmry != null) {
+                    return CostChangeFromRate(MixedNoPmxMade_NotStartOfDayAdj_CostAct, MixedNoPmxMade_NotStartOfDayAdj_DmFedActUnits,
+                                        _prevSmry.MixedNoPmxMade_NotStartOfDayAdj_CostAct, _prevSmry.MixedNoPmxMade_NotStartOfDayAdj_DmFedActUnits);
+                }
+                return double.MinValue;
+            }
+        }
+
+        public double ChangefromPrev_MixedNoPmxMade_NotStartOfDayAdj_CostAct_DmFed_FromAmount {
+            get {
+                if (_prevSmry != null) {
+                    return CostChangeFromAmount(MixedNoPmxMade_NotStartOfDayAdj_CostAct, MixedNoPmxMade_NotStartOfDayAdj_DmFedActUnits,
+                                        _prevSmry.MixedNoPmxMade_NotStartOfDayAdj_CostAct, _prevSmry.MixedNoPmxMade_NotStartOfDayAdj_DmFedActUnits);
+                }
+                return double.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Change in the M-cost total for the two buckets.
         /// </summary>
         public double ChangefromPrev_MixedNoPmxMade_NotStartOfDayAdj_MCostAct {
@@ -813,6 +982,29 @@
             }
         }
 
+        /// <summary>
+        /// Part of the two-bucket M-cost change caused by the M-cost per as-fed unit.
+        /// </summary>
+        public double ChangefromPrev_MixedNoPmxMade_NotStartOfDayAdj_MCostAct_AsFed_FromRate {
+            get {
+                if (_prevSmry != null) {
+                    return CostChangeFromRate(MixedNoPmxMade_NotStartOfDayAdj_MCostAct, MixedNoPmxMade_NotStartOfDayAdj_AsFedActUnits,
+                                        _prevSmry.MixedNoPmxMade_NotStartOfDayAdj_MCostAct, _prevSmry.MixedNoPmxMade_NotStartOfDayAdj_AsFedActUnits);
+                }
+                return double.MinValue;
+            }
+        }
+
+        public double ChangefromPrev_MixedNoPmxMade_NotStartOfDayAdj_MCostAct_AsFed_FromAmount {
+            get {
+                if (_prevSmry != null) {
+                    return CostChangeFromAmount(MixedNoPmxMade_NotStartOfDayAdj_MCostAct, MixedNoPmxMade_NotStartOfDayAdj_AsFedActUnits,
+                                        _prevSmry.MixedNoPmxMade_NotStartOfDayAdj_MCostAct, _prevSmry.MixedNoPmxMade_NotStartOfDayAdj_AsFedActUnits);
+                }
+                return double.MinValue;
+            }
+        }
+
         public double ChangefromPrev_MixedNoPmxMade_NotStartOfDayAdj_MCostAct_PerUnitAsFed_WAvg {
             get {
                 if (_prevSmry != null) {
@@ -868,6 +1060,29 @@
             get {
                 if (_prevSmry != null) {
                     return MixedNoPmxMade_NotStartOfDayAdj_MCostAct_PerTonDmFed_WAvg - _prevSmry.MixedNoPmxMade_NotStartOfDayAdj_MCostAct_PerTonDmFed_WAvg;
+                }
+                return double.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Part of the two-bucket M-cost change caused by the M-cost per dry-matter unit.
+        /// </summary>
+        public double ChangefromPrev_MixedNoPmxMade_NotStartOfDayAdj_MCostAct_DmFed_FromRate {
+            get {
+                if (_prevSmry != null) {
+                    return CostChangeFromRate(MixedNoPmxMade_NotStartOfDayAdj_MCostAct, MixedNoPmxMade_NotStartOfDayAdj_DmFedActUnits,
+                                        _prevSmry.MixedNoPmxMade_NotStartOfDayAdj_MCostAct, _prevSmry.MixedNoPmxMade_NotStartOfDayAdj_DmFedActUnits);
+                }
+                return double.MinValue;
+            }
+        }
+
+        public double ChangefromPrev_MixedNoPmxMade_NotStartOfDayAdj_MCostAct_DmFed_FromAmount {
+            get {
+                if (_prevSmry != null) {
+                    return CostChangeFromAmount(MixedNoPmxMade_NotStartOfDayAdj_MCostAct, MixedNoPmxMade_NotStartOfDayAdj_DmFedActUnits,
+                                        _prevSmry.MixedNoPmxMade_NotStartOfDayAdj_MCostAct, _prevSmry.MixedNoPmxMade_NotStartOfDayAdj_DmFedActUnits);
                 }
                 return double.MinValue;
             }
